The five personal certificate type codes that authorizerInfo can return in certType exist only as literals inside the switch of CertTypeMessage. A caller who wants to branch on the type has to repeat those strings by hand. A caller who wants a label for a code they already hold, or who needs to know whether a returned code is one the SDK recognises, has no way to get it without a response object. Make the codes and their labels reusable as named values. Keep CertTypeMessage returning exactly what it returns today.

Today CertTypeMessage is an instance method on AuthorizerInfoResponesData that switches on certType. It matches five string literals exactly, CRED_PSN_CH_IDCARD, CRED_PSN_CH_HONGKONG, CRED_PSN_CH_MACAO, CRED_PSN_CH_TWCARD and CRED_PSN_PASSPORT, and returns a Chinese label for each. Anything else, including null, falls through to the empty string. That is the only place in this file where the codes are spelled out, apart from the doc comment on certType, which lists them again as prose.

This leaves callers with three awkward gaps. Code that needs to branch on the document type, for example to accept only the mainland identity card, has to compare certType against a hand-typed string that nothing checks. Code that holds a certType value from somewhere other than a fresh response, such as a stored record, cannot get the label without building a response object just to call CertTypeMessage on it. And the empty string that CertTypeMessage returns for an unknown code looks exactly like the result for a missing code, so a caller cannot easily tell "not authorized yet" from "a type this SDK does not know".

I want one place that owns the codes and their labels. A small public static class next to the request and response types fits the file: AuthorizerCertType, with five public const strings named IdCard, HongKong, Macao, Taiwan and Passport. Their values are exactly the literals the switch uses today. Being const, they can be used in a caller's own switch or case labels, which a static readonly field could not.

The labels belong in a private Dictionary<string, string> keyed by those constants. The default string equality comparer is ordinal and case-sensitive, so matching stays as strict as the switch: "cred_psn_passport" still has no label. I keep the default comparer rather than passing StringComparer.Ordinal, because the behaviour is the same and it avoids pulling in System only for that. The dictionary needs System.Collections.Generic, so that import joins the existing System.ComponentModel one.

I also considered leaving the switch in place and only adding the constants. That would keep two copies of the mapping, the switch and whatever new lookup I write. I prefer to have CertTypeMessage delegate to the static lookup, so the instance method and the static helper cannot drift apart.

The static side gets three members. GetMessage(string) returns the label, or the empty string for null and unknown codes. IsKnown(string) returns true only for one of the five codes. Codes is a read-only list of the five codes in the order the certType doc comment gives them. I back Codes with an explicit array rather than the dictionary's Keys, because Dictionary does not promise any enumeration order and a listing for a drop-down or a check should be stable.

On the response, CertTypeMessage's body becomes a single call to AuthorizerCertType.GetMessage(certType). I also add HasKnownCertType(), virtual like the other members of that class, which returns AuthorizerCertType.IsKnown(certType). That answers the "unknown versus missing" question directly: a null certType gives false, and a non-null but unrecognised code also gives false, while certType == null still separates those two if a caller needs it.

Null is the edge case that matters most. The switch tolerated a null certType without complaint, and the response class comment says certType stays null until authorization. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. So both GetMessage and IsKnown must test for null before touching the dictionary. Without that test, the first, unauthorized lookup would start throwing from CertTypeMessage where today it returns "". The empty string is another edge case: it is a legal key, is not in the dictionary, and yields "" from GetMessage and false from IsKnown, the same as the switch's fall-through.

Two examples show the result. With certType set to "CRED_PSN_PASSPORT", CertTypeMessage returns "护照" today through the switch. With the new lines it returns "护照" through the dictionary, and HasKnownCertType() is true. With certType null, as in a first lookup by mobile before authorization, the switch returns "". The new CertTypeMessage hits the null test in GetMessage and also returns "", and HasKnownCertType() is false. Tests in the program already expect "" from CertTypeMessage before authorization and "中国大陆居民身份证" after it, and both expectations hold.

Some comments have to follow the change. The comment inside CertTypeMessage describing the fall-through now describes the lookup's behaviour instead. The certType doc comment gains a pointer to the constants so readers find them. The summary on CertTypeMessage stays accurate as written, since matching is still exact and case-sensitive over the same five codes.

Nothing about the wire format changes. The request's Url and HttpType, the request data fields and their DefaultValue attributes, and the response field names are all untouched, so serialisation to and from the server is as before. The only caller-visible additions are the new public static class and the new HasKnownCertType method. Every existing call to CertTypeMessage compiles and returns the same string for the same certType.

A test should pin down four things. Each of the five constants maps through both GetMessage and CertTypeMessage to the same label the switch produced. A lowercase code and an arbitrary string give "" and false. Null gives "" and false without throwing. Codes lists exactly the five constants in documented order. A further check that a response with certType set to AuthorizerCertType.IdCard reports HasKnownCertType() as true would tie the instance and static sides together.

@@ -3,6 +3,7 @@
  * account's contact details, identity document, bank card and real-name flow id. CertTypeMessage
  * turns the returned certType code into a readable Chinese label.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Saas.ESign.Dtos.V2.Open.Accounts
@@ -12,6 +13,69 @@
         public override ESignRequestType HttpType => ESignRequestType.POST;
 
         public override string Url => "/v2/open/accounts/authorizerInfo";
+    }
+
+    /// <summary>
+    /// The personal certificate type codes that authorizerInfo returns in certType, with their
+    /// readable Chinese labels. Codes are compared exactly and case-sensitively.
+    /// </summary>
+    public static class AuthorizerCertType
+    {
+        /// <summary>
+        /// 中国大陆居民身份证
+        /// </summary>
+        public const string IdCard = "CRED_PSN_CH_IDCARD";
+        /// <summary>
+        /// 香港来往大陆通行证
+        /// </summary>
+        public const string HongKong = "CRED_PSN_CH_HONGKONG";
+        /// <summary>
+        /// 澳门来往大陆通行证
+        /// </summary>
+        public const string Macao = "CRED_PSN_CH_MACAO";
+        /// <summary>
+        /// 台湾来往大陆通行证
+        /// </summary>
+        public const string Taiwan = "CRED_PSN_CH_TWCARD";
+        /// <summary>
+        /// 护照
+        /// </summary>
+        public const string Passport = "CRED_PSN_PASSPORT";
+
+        /// <summary>
+        /// All codes that have a label, in documented order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Codes = new[] { IdCard, HongKong, Macao, Taiwan, Passport };
+
+        private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
+        {
+            { IdCard, "中国大陆居民身份证" },
+            { HongKong, "香港来往大陆通行证" },
+            { Macao, "澳门来往大陆通行证" },
+            { Taiwan, "台湾来往大陆通行证" },
+            { Passport, "护照" },
+        };
+
+        /// <summary>
+        /// True only when certType is exactly one of the five codes. Null gives false.
+        /// </summary>
+        public static bool IsKnown(string certType)
+        {
+            return certType != null && Messages.ContainsKey(certType);
+        }
+
+        /// <summary>
+        /// The readable label for certType, or the empty string for null or any other code.
+        /// </summary>
+        public static string GetMessage(string certType)
+        {
+            if (certType == null)
+            {
+                return "";
+            }
+            string message;
+            return Messages.TryGetValue(certType, out message) ? message : "";
+        }
     }
 
     /// <summary>
@@ -75,6 +139,7 @@
 
         /// <summary>
         ///  被授权人证件类型。授权后才返回CRED_PSN_CH_IDCARD:中国大陆居民身份证 CRED_PSN_CH_HONGKONG:香港来往大陆通行证 CRED_PSN_CH_MACAO:澳门来往大陆通行证 CRED_PSN_CH_TWCARD:台湾来往大陆通行证 CRED_PSN_PASSPORT:护照
+        /// The codes are available as constants on AuthorizerCertType.
         /// </summary>
         public virtual string certType { get; set; }
 
@@ -101,27 +166,17 @@
         /// </summary>
         public virtual string CertTypeMessage()
         {
-            switch (certType)
-            {
-                case "CRED_PSN_CH_IDCARD":
-                    return "中国大陆居民身份证";
-                    
-                case "CRED_PSN_CH_HONGKONG":
-                    return "香港来往大陆通行证";
-                                       
-                case "CRED_PSN_CH_MACAO":
-                    return "澳门来往大陆通行证";
-                    
-                case "CRED_PSN_CH_TWCARD":
-                    return "台湾来往大陆通行证";
-                    
-                case "CRED_PSN_PASSPORT":
-                    return "护照";
-                    
-            }
-            // A null certType, or any code other than the five listed, falls through to the empty
-            // string without throwing.
-            return "";
+            // A null certType, or any code other than the five listed, gives the empty string
+            // without throwing.
+            return AuthorizerCertType.GetMessage(certType);
+        }
+
+        /// <summary>
+        /// True when certType is one of the five known codes; false when it is null or unknown.
+        /// </summary>
+        public virtual bool HasKnownCertType()
+        {
+            return AuthorizerCertType.IsKnown(certType);
         }
     }
 }
